On the printer screens, a translation entry that exists but holds nothing blanks the label. This covers the pd_ dialog, the print class title and the three-step printer setup wizard. The getters only check whether the key is present. An empty, null or space-only value is shown as it is, so checkboxes, group boxes and notes lose their captions. A half-finished translation file should never leave the printer setup with no text. For these entries, a blank translation should count as missing, and the built-in text should show instead. Real translations must still appear exactly as written.

Every getter in this partial class works the same way today. It takes its own name from MethodBase.GetCurrentMethod(), cuts off the "get_" prefix with Substring(4) and asks translations whether that key exists. If the key exists, the getter returns whatever is stored there. If not, it returns the Properties.Resources member of the same name. The pd_title comment says this outright: only the presence of the key is tested, never the content stored under it.

That single test is the cause of the problem. A translation file is usually built by listing every key and filling in the values over time. Such a file tends to contain keys whose values are still empty strings, or a stray space. It may also hold null if the loader puts whatever it reads into the collection. For any such key the ternary takes the first branch and returns the empty or space-only value. The resource text that would have been perfectly usable is never reached.

On the printer wizard this is most visible. The second step of the setup assigns printstep2_gb1 and printstep2_gb2 to group box captions. It puts printstep2_cb_all and printstep2_cb_one on checkboxes, printstep1_note_paperwidth and printstep2_note_chuancai on guidance labels, and printstep1_note_noprinter into a combo box as its placeholder item. A blank value for any of these leaves a control with no caption, or adds an empty item to a list. The user then has no clue what the control does.

Take two concrete inputs. Suppose translations maps "pd_title" to an empty string. Today pd_title returns that empty string, and the dialog title is blank. Once the value has to contain something visible, pd_title returns Properties.Resources.pd_title. Now suppose "printstep1_label_name" maps to three spaces. Today the label shows three spaces. Afterwards it shows the resource default. By contrast, a mapping of "printstep2_gb1" to " Options " returns " Options " both before and after, untouched. An absent key returns the resource text both before and after.

I want the rule in one place rather than forty-seven copies of a longer ternary. I will add a private static helper to the class that takes the key and the fallback. It checks ContainsKey, reads the value through the indexer and returns it only when it is non-null and Trim() leaves something. Otherwise it returns the fallback. ContainsKey and the indexer are exactly what the getters already call on translations. I am deliberately not switching to TryGetValue, because nothing in these lines pins down the concrete collection type. The existing two calls are known to compile.

The key must still be computed in the getter itself. If the helper called GetCurrentMethod(), it would get its own name, and every property would look up the same wrong key. So each getter keeps MethodBase.GetCurrentMethod().Name.Substring(4) and passes the result in, together with its own Properties.Resources member. A side benefit is that reflection now runs once per read. Today it runs twice on a hit, once for ContainsKey and once for the indexer. The pd_rb_ip comment describes exactly that double call, so it has to be rewritten. Otherwise it would describe code that no longer exists.

The trade-off of passing the fallback as an argument is that the resource member is now read on every access, even when a translation wins. Today a hit never touches Properties.Resources. That is a ResourceManager lookup per label read. These properties are read when a form fills in its controls, not in a tight loop, so I accept it. Passing a delegate would avoid it but would make every one-line getter noisier than the rest of the class.

Only the returned value's content is tested. The value itself is never trimmed or altered. The pm_ip_error comment promises that nothing here formats or trims the strings, and the helper keeps that promise for the text it returns. Leading or trailing spaces that a translator put in on purpose survive, as long as the value has at least one visible character.

I am scoping this to the pd_ entries, printCls_title and the whole run from printerstep3_note through printstep3_note4. That run covers the printstep1, printstep2 and printstep3 keys. These are the printer connection and setup screens, where a missing caption leaves the user stuck mid-configuration. The period_, ph_, pm_, pos_, ecocash, practice and promotion getters keep their present presence-only rule. Each still returns a stored empty value as it is. The header comment of the class currently states the presence rule for every property. I will amend it to say that the printer entries treat a blank value as absent, so the overview stays accurate for both groups.

One consequence needs calling out. printstep2_all and printstep2_one are not only display text. The second setup step appends them directly after the formatted textbox content when it builds two insert statements. With a blank translation, those statements probably get nothing from the property today. Afterwards they get the resource text. That is the same difference the task asks for on screen, and it probably produces a more complete statement rather than a broken one. It does mean the stored row can differ when a translation file has those keys empty. That still has to be kept in mind when reviewing saved data.

Null values deserve their own mention. If translations ever holds null under a key, the current getters return null to the caller. Assigning null to a Text property usually shows as empty. Adding null to a combo box's item collection would probably throw. The helper's null check turns that case into the resource text as well, which is strictly safer for every printer entry.

The remaining per-property comments in the affected range stay true. The key is still the exact getter name with its casing, digits and prefixes. For example, "printCls_title" still needs the capital C, "printstep1_cb_paperwidt1" keeps its spelling, and "printerstep3_note" is still separate from "printstep3_note1". Each key still falls back on its own. The pd_title comment, however, claims that any stored value is returned as it is. I will reword it to describe the new rule: a value wins only if it has a visible character, and it is then returned untrimmed.

Names and signatures do not change. Every property stays internal, static, read-only and string-typed. So the assignments in the setup form and the main command panel compile and behave as before whenever the translation is absent or non-blank. The helper is private and only reachable from this class.

A test should fix the four cases on one printer key such as pd_title: key absent, key mapped to an empty string, key mapped to spaces only, and key mapped to null. All four must return Properties.Resources.pd_title. It should also check that " Printer " comes back with its spaces intact. A boundary case should confirm that a non-printer key like pm_label_ip mapped to an empty string still returns the empty string, so the scope is pinned. Finally, one assertion per wizard step, for example on printstep3_note4, confirms that the whole run uses the new rule.

@@ -3,8 +3,11 @@
  * translation winning over the built-in text. Each read-only static property finds its own name
  * through reflection and uses it as the key into the shared translations collection. When the key
  * is present, the stored value is returned; when it is absent, the property returns the
- * Properties.Resources member of the same name. Nothing is cached, so each read checks
- * translations again, and a change to its contents shows on the next read of any property here.
+ * Properties.Resources member of the same name. The pd_, printCls_ and printer setup wizard
+ * entries are stricter: a stored value that is null, empty or only white space counts as absent,
+ * so those labels show the resource text instead of going blank. Nothing is cached, so each read
+ * checks translations again, and a change to its contents shows on the next read of any property
+ * here.
  */
 using System.Reflection;
 
@@ -13,34 +16,51 @@
     partial class LanguageResources
     {
         /// <summary>
+        /// Resolves one display string for the printer screens. The key must be computed by the
+        /// calling getter, because GetCurrentMethod() inside this method would name this method
+        /// instead. A stored value wins only when it has at least one character that is not white
+        /// space; a missing key, a null, an empty string or spaces alone all give the fallback.
+        /// The value that wins is returned untrimmed.
+        /// </summary>
+        private static string NonBlankTranslation(string key, string fallback)
+        {
+            if (translations.ContainsKey(key))
+            {
+                string text = translations[key];
+                if (text != null && text.Trim().Length > 0)
+                    return text;
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Inside this getter, GetCurrentMethod().Name is "get_pd_rb_ip". Substring(4) drops the
-        /// four-character "get_" prefix, leaving "pd_rb_ip" as the key. On a hit, reflection runs
-        /// twice, once for ContainsKey and once for the indexer, and both calls yield the same key.
-        /// On a miss it runs once, and Properties.Resources.pd_rb_ip is returned.
-        /// </summary>
-        internal static string pd_rb_ip { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.pd_rb_ip; } }
+        /// four-character "get_" prefix, leaving "pd_rb_ip" as the key. Reflection runs once per
+        /// read, inside the getter, so the name is the getter's own. The stored text is returned
+        /// when it has a visible character, and Properties.Resources.pd_rb_ip otherwise.
+        /// </summary>
+        internal static string pd_rb_ip { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.pd_rb_ip); } }
         /// <summary>
         /// The lookup key comes from the property's own name, not from the resource reference after
         /// the colon. A line copied without updating that reference would still look up its own key
         /// correctly. It would then fall back to another entry's resource text whenever no
         /// translation exists.
         /// </summary>
-        internal static string pd_rb_jianrong { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.pd_rb_jianrong; } }
-        internal static string pd_rb_lpt { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.pd_rb_lpt; } }
+        internal static string pd_rb_jianrong { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.pd_rb_jianrong); } }
+        internal static string pd_rb_lpt { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.pd_rb_lpt); } }
         /// <summary>
         /// Renaming a property also renames its translation key, because the key is read from the
         /// running getter and not from a literal. Entries in translations must then be renamed to
         /// match. Otherwise the lookup misses silently, and the resource default shows in place of
         /// the translated text.
         /// </summary>
-        internal static string pd_rb_name { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.pd_rb_name; } }
-        internal static string pd_rb_usb { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.pd_rb_usb; } }
-        /// <summary>
-        /// Only the presence of the key is tested, never the content stored under it. Whatever
-        /// value a translation holds for "pd_title" is returned as it is. The resource text is used
-        /// only when the key is missing altogether.
-        /// </summary>
-        internal static string pd_title { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.pd_title; } }
+        internal static string pd_rb_name { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.pd_rb_name); } }
+        internal static string pd_rb_usb { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.pd_rb_usb); } }
+        /// <summary>
+        /// A translation of "pd_title" wins only if it has at least one character that is not
+        /// white space. An empty, null or space-only value is treated like a missing key, and the
+        /// resource text is shown instead. Any other stored value is returned as it is, untrimmed.
+        /// </summary>
+        internal static string pd_title { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.pd_title); } }
         /// <summary>
         /// The seven period_cb entries differ only in their numeric suffix, and each keeps that
         /// digit in its key. For example, "get_period_cb_4" becomes "period_cb_4". A translation
@@ -144,90 +164,90 @@
         /// A translation stored as "printcls_title" matches only if translations compares keys
         /// without regard to case. Otherwise this property shows the resource default.
         /// </summary>
-        internal static string printCls_title { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printCls_title; } }
+        internal static string printCls_title { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printCls_title); } }
         /// <summary>
         /// Its key starts with "printerstep3". That makes it a separate key from the
         /// printstep3_note1 to printstep3_note4 entries further down, and each of them needs its
         /// own translation.
         /// </summary>
-        internal static string printerstep3_note { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printerstep3_note; } }
-        internal static string printstep1_cb_cutpaper { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_cb_cutpaper; } }
+        internal static string printerstep3_note { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printerstep3_note); } }
+        internal static string printstep1_cb_cutpaper { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_cb_cutpaper); } }
         /// <summary>
         /// The key is the property name exactly as spelled here, "printstep1_cb_paperwidt1". A
         /// translation must use that same spelling. The paperwidth_40 entry below has a differently
         /// formed name and is looked up on its own.
         /// </summary>
-        internal static string printstep1_cb_paperwidt1 { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_cb_paperwidt1; } }
-        internal static string printstep1_cb_paperwidt2 { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_cb_paperwidt2; } }
-        internal static string printstep1_cb_paperwidt3 { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_cb_paperwidt3; } }
-        internal static string printstep1_cb_paperwidt4 { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_cb_paperwidt4; } }
+        internal static string printstep1_cb_paperwidt1 { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_cb_paperwidt1); } }
+        internal static string printstep1_cb_paperwidt2 { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_cb_paperwidt2); } }
+        internal static string printstep1_cb_paperwidt3 { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_cb_paperwidt3); } }
+        internal static string printstep1_cb_paperwidt4 { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_cb_paperwidt4); } }
         /// <summary>
         /// "get_printstep1_cb_paperwidth_40".Substring(4) gives "printstep1_cb_paperwidth_40". The
         /// digits are part of the key and are not parsed, so they carry no numeric meaning in this
         /// lookup.
         /// </summary>
-        internal static string printstep1_cb_paperwidth_40 { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_cb_paperwidth_40; } }
+        internal static string printstep1_cb_paperwidth_40 { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_cb_paperwidth_40); } }
         /// <summary>
         /// printstep1_header, printstep1_label_header and printstep1_note_header are three distinct
         /// keys. Translating one of them leaves the other two on their resource defaults.
         /// </summary>
-        internal static string printstep1_header { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_header; } }
-        internal static string printstep1_label_header { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_label_header; } }
-        internal static string printstep1_label_name { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_label_name; } }
-        internal static string printstep1_label_paperwidth { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_label_paperwidth; } }
-        internal static string printstep1_label_printer { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_label_printer; } }
+        internal static string printstep1_header { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_header); } }
+        internal static string printstep1_label_header { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_label_header); } }
+        internal static string printstep1_label_name { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_label_name); } }
+        internal static string printstep1_label_paperwidth { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_label_paperwidth); } }
+        internal static string printstep1_label_printer { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_label_printer); } }
         /// <summary>
         /// The three tail labels, and the three tail notes after them, resolve one by one. A
         /// translation set may cover any subset, and each missing key falls back on its own.
         /// </summary>
-        internal static string printstep1_label_tail1 { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_label_tail1; } }
-        internal static string printstep1_label_tail2 { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_label_tail2; } }
-        internal static string printstep1_label_tail3 { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_label_tail3; } }
-        internal static string printstep1_note_header { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_note_header; } }
-        internal static string printstep1_note_noprinter { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_note_noprinter; } }
-        internal static string printstep1_note_paperwidth { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_note_paperwidth; } }
-        internal static string printstep1_note_tail1 { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_note_tail1; } }
-        internal static string printstep1_note_tail2 { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_note_tail2; } }
-        internal static string printstep1_note_tail3 { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_note_tail3; } }
+        internal static string printstep1_label_tail1 { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_label_tail1); } }
+        internal static string printstep1_label_tail2 { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_label_tail2); } }
+        internal static string printstep1_label_tail3 { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_label_tail3); } }
+        internal static string printstep1_note_header { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_note_header); } }
+        internal static string printstep1_note_noprinter { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_note_noprinter); } }
+        internal static string printstep1_note_paperwidth { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_note_paperwidth); } }
+        internal static string printstep1_note_tail1 { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_note_tail1); } }
+        internal static string printstep1_note_tail2 { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_note_tail2); } }
+        internal static string printstep1_note_tail3 { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_note_tail3); } }
         /// <summary>
         /// printstep1_shouyin is looked up under its own name, with no change to the spelling. The
         /// key is "printstep1_shouyin", and the fallback is the resource member of the same name.
         /// </summary>
-        internal static string printstep1_shouyin { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_shouyin; } }
-        internal static string printstep1_tailer { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep1_tailer; } }
+        internal static string printstep1_shouyin { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_shouyin); } }
+        internal static string printstep1_tailer { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep1_tailer); } }
         /// <summary>
         /// printstep2_all and printstep2_cb_all are separate keys, as are printstep2_one and
         /// printstep2_cb_one below. Each pair's members can therefore show different text.
         /// </summary>
-        internal static string printstep2_all { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep2_all; } }
-        internal static string printstep2_bt { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep2_bt; } }
-        internal static string printstep2_cb_all { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep2_cb_all; } }
-        internal static string printstep2_cb_one { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep2_cb_one; } }
-        internal static string printstep2_chuancai { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep2_chuancai; } }
+        internal static string printstep2_all { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep2_all); } }
+        internal static string printstep2_bt { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep2_bt); } }
+        internal static string printstep2_cb_all { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep2_cb_all); } }
+        internal static string printstep2_cb_one { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep2_cb_one); } }
+        internal static string printstep2_chuancai { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep2_chuancai); } }
         /// <summary>
         /// printstep2_gb1 and printstep2_gb2 differ only by their final digit, and each has its own
         /// key and its own resource fallback.
         /// </summary>
-        internal static string printstep2_gb1 { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep2_gb1; } }
-        internal static string printstep2_gb2 { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep2_gb2; } }
-        internal static string printstep2_label_enable { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep2_label_enable; } }
-        internal static string printstep2_lc { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep2_lc; } }
-        internal static string printstep2_md { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep2_md; } }
+        internal static string printstep2_gb1 { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep2_gb1); } }
+        internal static string printstep2_gb2 { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep2_gb2); } }
+        internal static string printstep2_label_enable { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep2_label_enable); } }
+        internal static string printstep2_lc { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep2_lc); } }
+        internal static string printstep2_md { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep2_md); } }
         /// <summary>
         /// The note key is "printstep2_note_chuancai", distinct from "printstep2_chuancai" above.
         /// Translating one does not affect the other.
         /// </summary>
-        internal static string printstep2_note_chuancai { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep2_note_chuancai; } }
-        internal static string printstep2_one { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep2_one; } }
-        internal static string printstep2_rc { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep2_rc; } }
+        internal static string printstep2_note_chuancai { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep2_note_chuancai); } }
+        internal static string printstep2_one { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep2_one); } }
+        internal static string printstep2_rc { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep2_rc); } }
         /// <summary>
         /// printstep3_note1 to printstep3_note4 are four parallel keys with no shared entry. Each
-        /// must be present in translations for its translated text to appear.
-        /// </summary>
-        internal static string printstep3_note1 { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep3_note1; } }
-        internal static string printstep3_note2 { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep3_note2; } }
-        internal static string printstep3_note3 { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep3_note3; } }
-        internal static string printstep3_note4 { get { return translations.ContainsKey(MethodBase.GetCurrentMethod().Name.Substring(4)) ? translations[MethodBase.GetCurrentMethod().Name.Substring(4)] : Properties.Resources.printstep3_note4; } }
+        /// must be present in translations, with visible text, for its translated text to appear.
+        /// </summary>
+        internal static string printstep3_note1 { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep3_note1); } }
+        internal static string printstep3_note2 { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep3_note2); } }
+        internal static string printstep3_note3 { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep3_note3); } }
+        internal static string printstep3_note4 { get { return NonBlankTranslation(MethodBase.GetCurrentMethod().Name.Substring(4), Properties.Resources.printstep3_note4); } }
 
         /// <summary>
         /// Every promotion getter reads translations anew on each access. If the collection changes
